In the coloured currency format, the number of decimals and the decimal separator for negative amounts follow the shape of the positive section. When the two sections differ, negatives come out wrong. If only the negative section has decimals, they are dropped. If only the positive section has them, negatives get a separator and a digit count that their own section never asks for.

Please let each section decide its own separator and decimals, with or without a trailing suffix. Amounts should print as the pattern says. Patterns whose sections agree must print exactly as today.

The class keeps two decimal counts, positiveDecimals and negativeDecimals, but only one hasDecimalPoint flag. That flag is set from the positive nodes alone. The comment on negativeDecimals says openly that both sections are assumed to end in the same node shape. So the negative section has a count of its own, yet it has no say in whether that count is read or whether a separator is shown.

The assumption sits in the setup code. InitializeSingle asks whether the last positive node is a Dot, and if not, whether the one before it is. Only in that second case does it read a length for each section, and for the negative one it takes the span of the last node without checking that a Dot comes before it. The variant that sets layout 2 does the same thing one node further left, because a suffix takes the last place there.

GetTokens carries the assumption on. It picks digits from the chosen section, but then it guards the fraction with positiveDecimals > 0 and the separator with hasDecimalPoint. Both guards speak for the positive section even when the value is negative. Mending only the setup code would therefore leave the output wrong, and mending only the output would leave it working from a bad count.

Take a pattern whose positive section has no Dot and whose negative section ends in a Dot followed by a two-long node, and format -1234.25. Under the present lines neither test on the positive nodes succeeds, so negativeDecimals stays 0 and hasDecimalPoint stays false. The value is rounded to no decimals and the number part reads 1,234, assuming a comma as group separator. The quarter is lost although the pattern asks for two decimals. An amount of -0.25 is worse, since its number part is just 0.

With each section read separately, the same -1234.25 gets a negative count of 2 and a separator, so the number part becomes 1,234.25 when the decimal separator is a dot. For -0.25 it becomes 0.25. A positive 1234.25 under that pattern still prints 1,234, because the positive section has no Dot and its own count is 0.

The opposite mix fails differently. Suppose the positive section ends in a Dot and a two-long node, while the negative section ends in a plain number node that is three characters long. Today negativeDecimals becomes 3, simply because that is how long the last integer node is. For -1234.2 the code rounds to three places, passes 3 to WriteFraction and writes a separator, so the number probably ends up as 1,234.200. The new lines find no Dot, keep the count at 0 and give 1,234.

There is also a middle case: a section with a bare Dot at its end. That means a separator with no digits after it, and today it works only when the positive section has that form. If the positive section is Dot-terminated and the negative one has two decimals, the first branch is taken and the negative count is never read. This is why a count alone cannot describe a section. I need a flag beside each count, since a count of 0 can mean either a bare separator or none at all.

I replace hasDecimalPoint with positiveHasDecimalPoint and negativeHasDecimalPoint. The old field is private, so the rename cannot reach other files. I could keep the old name for the positive side and add one new field, but then the name would still suggest that it covers the whole format, which is the very confusion I want to remove. The matched pair lines up with the two existing counts.

The node test moves into one static helper, ReadDecimalLayout, which takes a section's nodes, the index of its last number node and an out parameter for the count. The alternative is to copy the if and else-if pair for the negative nodes in both setup methods, which would give four copies of the same test. The only real difference between the two methods in this test is the starting index, Count - 1 without a suffix and Count - 2 with one, so passing that index in covers all four calls.

I also consider searching a section for any Dot instead of looking at two fixed positions. That would accept more patterns, but it could pick up a Dot in a place the present code ignores and so change the output of positive sections. Keeping the same two positions, in the same order, means the positive flag and count are worked out exactly as they are now.

In GetTokens the branch on the sign already chooses digits and currency, so it is the natural place to choose the separator flag too. I add a local hasDecimalPoint that is filled next to them. After that the fraction guard becomes digits > 0 and the separator guard reads the local, and neither guard has to know which section is in use. For non-negative values digits is positiveDecimals, so that guard gives the same answer as before.

When the sections agree, nothing changes. With a Dot and a two-long node at the end of both, both flags are true and both counts are 2, which matches today. With a bare Dot in both, the flags are true and the counts are 0, so the separator is written without a fraction. With no Dot in either, both flags are false. The writing order, the suffix for negatives and the currency text are left alone.

One thing to watch is that the helper looks at the node before the last number node in the negative section as well, where the present code reads only the number node itself. A negative section probably always carries a currency node ahead of its number, so that index should exist. I do not add a bounds check for it, because the positive section is already read in the same unguarded way and a section with nothing before its number is not a shape these methods are meant for.

As for callers, CurrencySectionFactory constructs this class with a tree, a kind taken from its localized or explicit kinds, and the formats. The constructor signature stays as it is, so both of those calls keep compiling. Whether the factory already lets through patterns with mixed decimal shapes still has to be checked; if it accepts only matched ones, this class is at least ready for the others and no longer depends on that.

Tests should pin the number part for both signs under each mixed shape: decimals only in the negative section, decimals only in the positive section, and a bare Dot in one against two decimals in the other. Each should run once in the single layout and once with a suffix, because the starting index differs between them. A matched two-decimal pattern should be there too, to hold the present output. I would choose values such as -1234.25 with two decimals or none, so that midpoint rounding does not blur what is being tested.

@@ -2,7 +2,8 @@
  * Formats a number as a currency amount from a parsed format tree, taking the positive layout from
  * section 0 and the negative layout from section 2. The constructor picks one of four parse
  * routines by LineStyleKind. Each routine reads node spans at fixed positions and stores the
- * currency text, any sign text, the decimal counts and, for kinds 1 and 2, a trailing suffix.
+ * currency text, any sign text, the decimal layout and, for kinds 1 and 2, a trailing suffix.
+ * The decimal layout is read from each section on its own, so the two sections may differ in it.
  * GetTokens then builds the text in the shared DigitWriter2 in the order suffix, fraction,
  * separator, integer, currency. It wraps the result in one or two FormatPart2 runs and gives
  * negatives negativeColor.
@@ -16,15 +17,20 @@
     /// Set whenever the positive section has a Dot node, even one with no digits after it; the
     /// separator is then written with zero fraction digits.
     /// </summary>
-    private bool hasDecimalPoint;
+    private bool positiveHasDecimalPoint;
+    /// <summary>
+    /// Same as positiveHasDecimalPoint, but read from the negative section; it alone decides
+    /// whether negative values show a separator.
+    /// </summary>
+    private bool negativeHasDecimalPoint;
     /// <summary>
     /// Span length of the node after the positive Dot; stays 0 when the Dot is the last number node
     /// or there is no Dot.
     /// </summary>
     private int positiveDecimals;
     /// <summary>
-    /// Read from the negative section at the same offset as positiveDecimals, so both sections are
-    /// assumed to end in the same node shape.
+    /// Span length of the node after the negative Dot, with the same meaning of 0 as in
+    /// positiveDecimals. It does not depend on the shape of the positive section.
     /// </summary>
     private int negativeDecimals;
     /// <summary>
@@ -159,9 +165,32 @@
     }
 
     /// <summary>
-    /// Sets layout 1 and Red, and reads the decimal shape from the last two positive nodes. For
-    /// example, if both sections end in Dot followed by a 2-long node, hasDecimalPoint is true and
-    /// both decimal counts are 2.
+    /// Reads the decimal layout of one section. lastNumberNode is the index of the section's last
+    /// number node, which is not its last node when the section ends in a suffix. Returns true when
+    /// that node or the one before it is a Dot.
+    /// </summary>
+    private static bool ReadDecimalLayout(
+      System.Collections.Generic.IReadOnlyList<FormatNode> nodes,
+      int lastNumberNode,
+      out int decimals)
+    {
+      decimals = 0;
+      // A Dot as the last number node means the separator is shown with no fraction digits, so
+      // the count stays 0.
+      if (nodes[lastNumberNode].Kind == NumberFormatTokenKind.Dot)
+        return true;
+      // Without a Dot the last number node belongs to the integer part, and its length says
+      // nothing about decimals.
+      if (nodes[lastNumberNode - 1].Kind != NumberFormatTokenKind.Dot)
+        return false;
+      decimals = nodes[lastNumberNode].Span.Count;
+      return true;
+    }
+
+    /// <summary>
+    /// Sets layout 1 and Red, and reads the decimal layout from the last two nodes of each section.
+    /// For example, if only the negative section ends in Dot followed by a 2-long node, negatives
+    /// get a separator and 2 decimals while the other values get neither.
     /// </summary>
     private string InitializeSingle(
       FormatTree tree,
@@ -169,16 +198,14 @@
       System.Collections.Generic.IReadOnlyList<FormatNode> negativeNodes)
     {
       this.layout = 1;
-      // A Dot as the last node means the separator is shown with no fraction digits, so both
-      // decimal counts stay 0.
-      if (positiveNodes[positiveNodes.Count - 1].Kind == NumberFormatTokenKind.Dot)
-        this.hasDecimalPoint = true;
-      else if (positiveNodes[positiveNodes.Count - 2].Kind == NumberFormatTokenKind.Dot)
-      {
-        this.hasDecimalPoint = true;
-        this.positiveDecimals = positiveNodes[positiveNodes.Count - 1].Span.Count;
-        this.negativeDecimals = negativeNodes[negativeNodes.Count - 1].Span.Count;
-      }
+      this.positiveHasDecimalPoint = ReadDecimalLayout(
+        positiveNodes,
+        positiveNodes.Count - 1,
+        out this.positiveDecimals);
+      this.negativeHasDecimalPoint = ReadDecimalLayout(
+        negativeNodes,
+        negativeNodes.Count - 1,
+        out this.negativeDecimals);
       string text = tree.Text;
       this.negativeColor = new System.Nullable<PaletteColor>(PaletteColor.Red);
       this.Pattern = text;
@@ -226,17 +253,17 @@
       System.Collections.Generic.IReadOnlyList<FormatNode> positiveNodes,
       System.Collections.Generic.IReadOnlyList<FormatNode> negativeNodes)
     {
-      // Positive nodes ending Dot, 2-long node, suffix give positiveDecimals 2; ending Dot, suffix
-      // gives a separator with no digits.
+      // A section ending Dot, 2-long node, suffix gets 2 decimals; one ending Dot, suffix gets a
+      // separator with no digits.
       this.layout = 2;
-      if (positiveNodes[positiveNodes.Count - 2].Kind == NumberFormatTokenKind.Dot)
-        this.hasDecimalPoint = true;
-      else if (positiveNodes[positiveNodes.Count - 3].Kind == NumberFormatTokenKind.Dot)
-      {
-        this.hasDecimalPoint = true;
-        this.positiveDecimals = positiveNodes[positiveNodes.Count - 2].Span.Count;
-        this.negativeDecimals = negativeNodes[negativeNodes.Count - 2].Span.Count;
-      }
+      this.positiveHasDecimalPoint = ReadDecimalLayout(
+        positiveNodes,
+        positiveNodes.Count - 2,
+        out this.positiveDecimals);
+      this.negativeHasDecimalPoint = ReadDecimalLayout(
+        negativeNodes,
+        negativeNodes.Count - 2,
+        out this.negativeDecimals);
       string text = tree.Text;
       this.Pattern = text;
       return text;
@@ -331,30 +358,33 @@
       DecimalNumber number = DecimalNumber.FromDoubleWithNextPlace(a);
       bool isNonNegative;
       int digits;
+      bool hasDecimalPoint;
       string currency;
-      // The sign decides both the decimal count and the currency text used below.
+      // The sign decides the decimal count, the separator and the currency text used below.
       if (isNonNegative = number.IsNonNegative)
       {
         digits = this.positiveDecimals;
+        hasDecimalPoint = this.positiveHasDecimalPoint;
         currency = this.positiveCurrency;
       }
       else
       {
         digits = this.negativeDecimals;
+        hasDecimalPoint = this.negativeHasDecimalPoint;
         currency = this.negativeCurrency;
         // A suffix is written first because it ends the displayed text.
         if (this.negativeSuffix != char.MinValue)
           this.writer.Write(this.negativeSuffix);
       }
       DecimalNumber rounded = number.RoundToDecimals(digits);
-      // The check reads positiveDecimals even on the negative branch, while the count written
-      // comes from the chosen section.
-      if (this.positiveDecimals > 0)
+      // Both checks follow the chosen section; a separator with zero digits is a bare Dot in the
+      // pattern.
+      if (digits > 0)
       {
         DecimalNumber.DigitSlice fraction = rounded.FractionDigits;
         this.writer.WriteFraction(fraction, digits);
       }
-      if (this.hasDecimalPoint)
+      if (hasDecimalPoint)
         this.writer.WriteDecimalSeparator();
       DecimalNumber.DigitSlice integer = rounded.IntegerDigits;
       // The integer is always written grouped, with at least one digit, so zero prints as "0".
